PointExpression.Set and ChangeExpresstionForDV handle malformed input badly. Set throws NullReferenceException for a null text. It accepts an empty coordinate such as "1, , 3". If reading fails partway, coordinate expressions it already built stay alive, although the comment promises the point is left as it was. Setting the text the point already holds still records an undo step. ChangeExpresstionForDV with only one name given either renames a design variable to nothing or silently does something else. Bad input should be refused cleanly before anything changes, and a no-op Set should record no step.

Set splits the text on ", " and demands exactly three parts, which covers the "1, 2" case that already throws FormatException. Everything else about the text is taken on trust. A null text reaches strValue.Split and fails with a NullReferenceException. That tells the caller nothing about which argument was wrong, and it is a different exception type from the FormatException a wrong count produces.

An empty coordinate passes the count check. "1, , 3" splits into "1", "" and "3", so parts has length 3 and a Variable is built from the empty string. I don't know what Variable makes of "". At best it reads as zero, which is a silent guess. At worst it becomes a coordinate with no meaningful value, and that is harder to find later than a refusal at the point of entry. The same goes for a part that is only spaces, because the parts are trimmed. An empty coordinate is never something VectorBase.ToString writes, so refusing it with the same FormatException as a wrong count is the consistent answer.

The third weakness is the construction loop. The three Variables are built one after another before the history step runs. If the constructor throws on the third part, the first two already exist and are simply dropped. A Variable that names a design variable, such as "L1", is probably linked to it in some way, since IsUsed asks each Variable whether it Uses an object. A dropped Variable therefore probably leaves a link behind. The comment says a text that does not read leaves the point as it was. The point's own m_xyz is indeed untouched, but the stray Variables are not cleaned up. The file already has the right tool: the history step calls DestroyObject on each replaced Variable. I can count how many Variables were made, destroy exactly those in a catch, and rethrow, so the original exception still reaches the caller.

Fourth, Set always runs a history step, even when the new texts equal the ones the point already has. A caller that writes back an unchanged value then gets an undo entry that does nothing. DesignPoint calls point.Set(strValue), probably with whatever a user confirms in an editor, so this can happen often. Once the parts are trimmed and checked, I can compare each with m_xyz[i].Object.String ordinally. If all three match, I return before building any Variable, so there is nothing to clean up. If Variable.String normalises the text in some way, say by writing a number differently, the comparison just fails and Set behaves as today. The shortcut can only skip work that changes nothing. A caller that wants the texts read again has ChangeExpresstionForDV("", ""), which is what DesignPoint uses for that.

I considered a different route: let Set build the Variables inside the history delegate so a failure unwinds with the step. That depends on how HistoryManager.RunStep treats exceptions, which still has to be checked. It would also put a half-finished step into the history machinery. Doing all validation and construction before RunStep keeps the step a pure swap of three objects, as it is now.

For ChangeExpresstionForDV, the contract in the comment is "rename old to new" or, with ("", ""), "only read again". The code tests only strOldName. ("", "L2") therefore re-reads and ignores the new name without complaint. ("L1", "") calls Rename("L1", "") on every coordinate, which would probably turn "L1*2" into "*2", an expression that no longer reads. Both are caller errors. When exactly one of the two names is null or empty, the method should throw ArgumentException naming the missing parameter, and do so before the loop touches any coordinate. When both are empty it keeps re-reading. When both are given it renames as before. The loop's own test can reuse the computed flag.

A null strValue gets ArgumentNullException rather than FormatException. A missing argument is not a badly formatted one, and it matches the ArgumentException used for ChangeExpresstionForDV. Every other bad text still gets FormatException(strValue), so the message stays the offending text, as it is today for a wrong count. The "1, 2" case keeps its FormatException unchanged.

Some examples. On a fresh point, Set("1, , 3") today builds Variables from "1", "" and "3" and records a step. After the change it throws FormatException("1, , 3") and builds nothing. After Set("L1, 0, 0"), a second Set("L1, 0, 0") today builds three new Variables, destroys the three old ones and records another step. After the change, provided the stored texts read back as "L1", "0" and "0", which they probably do, it returns at once. ChangeExpresstionForDV("L1", "") today renames L1 to nothing in each coordinate. After the change it throws ArgumentException for strNewName and every coordinate keeps its text.

Callers who pass good input see no difference. DesignFrame feeds Set texts that VectorBase.ToString wrote: three non-empty parts that differ from a fresh point's values or happen to match them, and either way the resulting Value is the same. The "L1, 0, 0" and "Span, 0, 0" texts used with Set still take the normal path, since a fresh point's coordinates do not read "L1" or "Span". DesignPoint's ChangeExpresstionForDV("", "") still only re-reads.

The comments have to follow. Set's summary should state the ArgumentNullException, the FormatException for an empty coordinate, that a failed read leaves no stray expression behind, and that an unchanged text records no step. ChangeExpresstionForDV's summary should state the ArgumentException when only one name is given.

Tests should pin these down: Set(null) throws ArgumentNullException. Set("1, , 3") and Set("1,  , 3") throw FormatException and leave Value unchanged. Setting the same text twice leaves the undo history one step long. A design variable used by a text whose later part fails to read is afterwards no longer IsUsed by the point. ChangeExpresstionForDV("L1", "") and ("", "L2") throw ArgumentException while the point's texts stay as they were.

@@ -50,16 +50,42 @@
 
 		/// <summary>
 		/// Reads the text VectorBase.ToString() writes: three expressions separated by ", ".
-		/// A text that does not read leaves the point as it was. One undo step.
+		/// A null text throws ArgumentNullException; a text that does not split into three
+		/// non-empty expressions throws FormatException. A text that does not read leaves the
+		/// point as it was, and no expression made from it stays behind. A text that matches
+		/// the present expressions changes nothing and records no step; otherwise one undo step.
 		/// </summary>
 		public void Set(string strValue)
 		{
+			if (null == strValue)
+				throw new ArgumentNullException("strValue");
 			string[] parts = strValue.Split(new string[] { ", " }, StringSplitOptions.None);
 			if (3 != parts.Length)
 				throw new FormatException(strValue);
+			bool same = true;
+			for (int i = 0; i < 3; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (0 == parts[i].Length)
+					throw new FormatException(strValue);
+				if (!string.Equals(parts[i], m_xyz[i].Object.String, StringComparison.Ordinal))
+					same = false;
+			}
+			if (same)
+				return;
 			Variable[] vars = new Variable[3];
-			for (int i = 0; i < 3; i++)
-				vars[i] = new Variable(parts[i].Trim());
+			int made = 0;
+			try
+			{
+				for (; made < 3; made++)
+					vars[made] = new Variable(parts[made]);
+			}
+			catch
+			{
+				for (int i = 0; i < made; i++)
+					vars[i].DestroyObject();
+				throw;
+			}
 			History.HistoryManager.RunStep(null, null, delegate
 			{
 				for (int i = 0; i < 3; i++)
@@ -73,14 +99,21 @@
 
 		/// <summary>
 		/// Renames the design variable strOldName to strNewName in the coordinate texts, then
-		/// reads them again; ("", "") only reads them again.
+		/// reads them again; ("", "") only reads them again. Giving only one of the two names
+		/// throws ArgumentException before any coordinate changes.
 		/// </summary>
 		public void ChangeExpresstionForDV(string strOldName, string strNewName)
 		{
+			bool noOld = string.IsNullOrEmpty(strOldName);
+			bool noNew = string.IsNullOrEmpty(strNewName);
+			if (noOld && !noNew)
+				throw new ArgumentException("No design variable to rename.", "strOldName");
+			if (!noOld && noNew)
+				throw new ArgumentException("No new name for the design variable.", "strNewName");
 			foreach (Child<Variable, Update> child in m_xyz)
 			{
 				Variable var = child.Object;
-				if (string.IsNullOrEmpty(strOldName))
+				if (noOld)
 					var.String = var.String;
 				else
 					var.Rename(strOldName, strNewName);
